When a drive is stopped or redirected, the request waits for the running leg to finish. If the tank runs dry first, or all movement is cancelled through StopAll, that leg never finishes and the request stays behind. The next drive then ends at its first node, or sets off for the old destination instead of the chosen one. A tow or a full cancel must end the drive completely, with no waiting stop or destination left over. Ordinary arrivals, stops and redirects that finish their leg must behave as they do now.

The trouble sits in how a drive can end. There are four endings in this class: normal arrival in iTweenPathDone, the abort shutdown that stands both there and in iTweenNodeDone, the empty tank in ConsumeFuel, and StopAll. Each one clears the drive flags with its own handwritten list, and the lists do not agree. The arrival and the two abort shutdowns clear Aborted, AbortDrive, lastNodeAbort and Stolen. ConsumeFuel resets only Aborted, Stolen and TweenActive, and StopAll resets the same three.

That difference matters because AbortDrive is a request that waits. The done handlers test it when a leg completes, and only then does the shutdown run and clear it. ConsumeFuel and StopAll both stop the marker's tween, and the comment in ConsumeFuel says plainly that no completion message is sent for that leg. So if a stop is pending at that moment, nobody is left to consume it, and AbortDrive, lastNodeAbort and NextTarget survive into the following drive.

Take a redirect to the hospital while a leg is running. MarkerHospital calls Abort with the Hospital marker, which probably raises AbortDrive and stores that marker in NextTarget. The fuel then reaches zero before the node does. Under the present lines the out-of-fuel block leaves AbortDrive true and NextTarget on Hospital. The player later picks a destination three nodes away. When the first leg completes at index 0, iTweenNodeDone sees AbortDrive, sets the team's position to Currentpath[0] and calls StartRoute with Hospital. With the new lines AbortDrive is false and NextTarget is null after the tow, so the same leg end measures the distance from node 0 to node 1 and drives on.

The stop sign gives the second example, since it calls Abort with no target. NextTarget is then null, so after a tow the next drive ends at its first node: the drive sound stops, Driving is removed, and OnArrive is not raised, because the shutdown relies on Abort having raised it already. The marker on which the player clicked never hears of an arrival. If lastNodeAbort is the flag that was left true, the shutdown also skips updating the team's map position, so the position and the marker can disagree.

I want one list of flags that every ending shares, so I add a small private method, ClearDriveFlags, which clears Aborted, AbortDrive, lastNodeAbort and Stolen. Clearing AbortDrive at the top of StartRoute is the obvious shorter route, but it leaves the wrong state standing between drives. These fields are public, and MarkerHospital reads both Aborted and lastNodeAbort, so they should be right as soon as the drive is over and not only once another begins.

Two things stay out of the shared method on purpose. NextTarget has to survive the abort shutdown, because the very next step there is StartRoute(NextTarget); the endings that are final, namely arrival, tow and StopAll, set it to null themselves. TweenActive also stays with each ending. On normal arrival it is set to false before OnArrive is raised, and a subscriber may start a new route from inside that call. Clearing it again afterwards would switch the new drive off for speed changes and fuel use.

The abort shutdown in iTweenNodeDone repeats the one in iTweenPathDone step for step: hide the car frame, settle the map position, clear the flags, then reroute or stop the sound and drop Driving. I let iTweenNodeDone hand over to iTweenPathDone when AbortDrive is set, just as it already does when no node is left. CurrentNodeIndex is not touched before that call, so the position still comes from the node just reached. The summary of iTweenPathDone has to mention this second way in.

In ConsumeFuel the order is important. OnArrive is raised there with Aborted true, so that subscribers can tell an empty tank from an arrival, and they may look at lastNodeAbort in the same call. The clearing therefore comes after OnArrive. The direct reset of Aborted stays too, because it pairs with the line that sets it through GameManager.CityPathfinding. A waiting destination is dropped and not resumed: the tow moves the team elsewhere, and a route begun on its own from there would surprise the player.

StopAll keeps its other habits. It still drops the OnArrive subscribers, and it still leaves the Driving state, the drive sound and CurrentNodeIndex alone, as its summary says. The summary only needs to add that a waiting abort and its destination are discarded.

A test should raise an abort with a target, drain the tank, and check that AbortDrive and lastNodeAbort are false and NextTarget is null; the same checks fit after StopAll. A second test should start a fresh multi-node route after the tow and confirm that the first node completion leads to the next leg. A third should pin what must not move: an abort whose leg does finish still sets the position to the reached node and starts the route to NextTarget, through either completion message.

@@ -509,7 +509,8 @@
         }
 
         /// <summary>
-        /// Ends the drive when the last leg completes or iTweenNodeDone finds no node left. With
+        /// Ends the drive when the last leg completes, or when iTweenNodeDone finds no node left or
+        /// an abort waiting. With
         /// AbortDrive set it runs the abort shutdown instead and does not raise OnArrive, because
         /// Abort already raised it.
         /// </summary>
@@ -525,11 +526,8 @@
                 {
                     GameManager.CurrentTeamPositionOnMap = Currentpath[CurrentNodeIndex].gameObject;
                 }
-                Aborted = false;
-                AbortDrive = false;
+                ClearDriveFlags();
                 TweenActive = false;
-                lastNodeAbort = false;
-                Stolen = false;
                 CurrentNodeIndex = 0;
                 // A pending NextTarget starts a new route from that node while Driving stays set;
                 // otherwise the drive sound stops and Driving is cleared.
@@ -554,11 +552,8 @@
             TweenActive = false;
             OnArrive();
             CurrentNodeIndex = 0;
-            Aborted = false;
-            AbortDrive = false;
-            Stolen = false;
+            ClearDriveFlags();
             NextTarget = null;
-            lastNodeAbort = false;
             GameManager.SoundManager.driveSound.Stop();
             GameManager.RemoveState(GameManager.GameState.Driving);
             GameManager.GuiReference.StopSign.SetActive(false);
@@ -610,30 +605,11 @@
         /// </summary>
         public void iTweenNodeDone()
         {
-            // Abort shutdown, matching the one in iTweenPathDone.
+            // The abort shutdown is the same whichever message ended the leg; iTweenPathDone
+            // runs it.
             if (AbortDrive)
             {
-                GameManager.GuiReference.MainGui.CarFrame.Hide();
-
-                if (!lastNodeAbort)
-                {
-                    GameManager.CurrentTeamPositionOnMap = Currentpath[CurrentNodeIndex].gameObject;
-                }
-                Aborted = false;
-                AbortDrive = false;
-                TweenActive = false;
-                lastNodeAbort = false;
-                Stolen = false;
-                CurrentNodeIndex = 0;
-                if (NextTarget != null)
-                {
-                    StartRoute(NextTarget);
-                }
-                else
-                {
-                    GameManager.SoundManager.driveSound.Stop();
-                    GameManager.RemoveState(GameManager.GameState.Driving);
-                }
+                iTweenPathDone();
                 return;
             }
 
@@ -805,7 +781,10 @@
                 GameManager.CityPathfinding.Aborted = true;
                 GameManager.CityPathfinding.OnArrive(); // failsave
                 GameManager.CityPathfinding.Aborted = false;
-                Stolen = false;
+                // An abort may still be waiting for this leg to end. The leg is dropped below, so
+                // the request and its destination are dropped with it.
+                ClearDriveFlags();
+                NextTarget = null;
                 TweenActive = false;
                 // Stopping the tween means no completion message is sent for this leg, so this
                 // block does the end-of-drive cleanup itself.
@@ -858,15 +837,30 @@
         }
 
         /// <summary>
-        /// Cancels movement without arrival handling: clears flags, drops every OnArrive
-        /// subscriber, makes Target the team's current position and stops the marker tween. The
-        /// Driving state, drive sound and CurrentNodeIndex are left as they are.
+        /// Clears the flags that belong to a single drive; every way a drive can end goes through
+        /// here, so none of them leaks into the next one. TweenActive and NextTarget are left to
+        /// the caller: an OnArrive subscriber may already have started a new tween, and an aborted
+        /// drive still needs its next destination.
+        /// </summary>
+        private void ClearDriveFlags()
+        {
+            Aborted = false;
+            AbortDrive = false;
+            lastNodeAbort = false;
+            Stolen = false;
+        }
+
+        /// <summary>
+        /// Cancels movement without arrival handling: clears flags, discards a waiting abort and
+        /// its destination, drops every OnArrive subscriber, makes Target the team's current
+        /// position and stops the marker tween. The Driving state, drive sound and
+        /// CurrentNodeIndex are left as they are.
         /// </summary>
         public void StopAll()
         {
             TweenActive = false;
-            Stolen = false;
-            Aborted = false;
+            ClearDriveFlags();
+            NextTarget = null;
 
             OnArrive = () => { };
 
